Responses from the incident logic can describe the wrong call. Every method fills in and returns the same response object, so a failed save after a lookup still carries the looked-up incident and a "success" message type. A response a caller already holds can also change when a later call on the same instance runs. Each call should return its own complete response: result object, success flag, message and message type should describe only that call. The message texts, and the way GetIncidentType lets exceptions through, should stay as they are.

Today the class builds one GenericResponse in the constructor and keeps it in the field gr. GetByCN, Add, Delete and IncidentReport all write into that field and return it. GetByCN and IncidentReport set all four members on success and three on failure: IsSuccessfullyExecuted, TypeOfMessage and Message, leaving GenericObject alone. Add and Delete only touch IsSuccessfullyExecuted and Message. The header comment and the field's own summary already admit this: fields set by one call stay set until a later call overwrites them.

That causes two kinds of trouble. The first is stale content. Suppose a caller uses one instance to look up an incident by CN and then saves a change. The lookup leaves GenericObject holding the incident and TypeOfMessage set to success. Now say repo.Add returns false. The response from Add has IsSuccessfullyExecuted false and Message "Error occured", but TypeOfMessage is still success and GenericObject still holds the looked-up incident. A UI that picks its banner colour from TypeOfMessage shows a green error. A caller that checks GenericObject sees data that has nothing to do with the save.

The second is aliasing. Every return hands out the same reference, so a response the caller keeps from GetByCN is changed in place by the next Add or Delete on that instance. If two calls on one instance overlap across an await, they write into the same object in an order nobody controls. Even a failed GetByCN shows the problem: the catch block leaves GenericObject as it was, so a failing lookup after a successful report returns the report rows next to an error message.

The cause is the shared field itself. Setting the missing members in Add and Delete would fix the stale type and object, but not the aliasing, because the same reference would still go out of every call. So I drop the field and build a new GenericResponse in every call. That is the only approach that gives each call a self-contained answer, and it is what the task asks for.

To avoid repeating the four assignments ten times, I add two small private static builders. Succeeded takes a result object and a message and sets IsSuccessfullyExecuted true and TypeOfMessage success. Failed takes a message and sets IsSuccessfullyExecuted false and TypeOfMessage error. It leaves GenericObject at whatever a freshly constructed GenericResponse has, which is the same starting state the constructor used to produce. Both use an object initializer. The class already sets these members one by one, so they are publicly settable and the initializer is valid. I keep the builders private and static so the class gets no new public surface and IIncidentLogic stays as it is.

GetByCN and IncidentReport become "return Succeeded(await repo..., GenericMessages.Ok())" in the try block and "return Failed(ex.Message)" in the catch. The repository call is evaluated before GenericMessages.Ok(), the same order as before, so nothing about when the repository runs changes. IncidentReport still passes TransId, IncidentType, DateFrom, DateTo, Zone, City and Hub straight through as strings, so its summary comment stays true.

Add and Delete keep their if/return shape, and each branch returns a built response. The texts stay exactly as they are: "Successfully saved.", "Successfully Deleted." and "Error occured", with its existing spelling, since callers may show or compare them. Success passes null as the result object, because these methods never had a payload of their own and null is honest about that. The comment in Add about the boolean result stays. It still explains why false becomes a failure without an exception.

What a caller will notice: every call now returns a distinct object. Add and Delete now fill TypeOfMessage with success or error to match the flag, where before they left whatever an earlier call had set. GenericObject from Add and Delete is now null on success and at its default on failure, not a leftover. A failed GetByCN or IncidentReport no longer carries an earlier result. I think these are exactly the behaviours the task wants, and no message text, flag meaning or exception path changes.

GetIncidentType stays untouched. It returns the repository list directly without a try block, and its comment says exceptions reach the caller. The interface probably declares it as returning a list, so wrapping it would break that contract, and the task leaves it as is.

The comments must follow. The header paragraph now says one repository is shared per instance while each wrapping call builds its own response. The field summary for gr goes away together with the field. The summary on repo, which says it is created in the constructor and is the only data source, stays true.

Two cases need care. A thrown exception in Add or Delete used to leave TypeOfMessage untouched. Now it is error, which matches IsSuccessfullyExecuted false and what GetByCN and IncidentReport already did in their catch blocks. An exception whose Message is null would give a null Message both before and after, so that is unchanged. Nothing in the class read gr after returning it, so removing the field changes no other internal logic.

Worked example. An instance calls IncidentReport, which returns a list of three rows, and then Delete("CN1", 4) with the repository returning false. Today the Delete response is the same object as the report response: IsSuccessfullyExecuted false, Message "Error occured", TypeOfMessage success, GenericObject the three-row list. The caller's reference to the report response now shows the failure too. After the rewrite the report response keeps its three rows, true and Ok(). The Delete response is a separate object with false, "Error occured", error and no list. A second example: GetByCN throws "timeout" after an earlier successful lookup. Today the response is false/error/"timeout" but still holds the old incident. Afterwards it holds only false/error/"timeout".

Tests should pin down the following: two consecutive calls on one instance return different references; Add and Delete set TypeOfMessage to success or error to match the flag, both when the repository returns false and when it throws; no call's GenericObject keeps a value from an earlier call, including a failed lookup after a successful one; and the existing message texts come back unchanged for each outcome.

@@ -1,9 +1,10 @@
 /*
  * Passes incident lookups, saves, deletes and reports to an incident repository and wraps each
  * outcome in a GenericResponse. Every method except GetIncidentType catches exceptions and turns
- * them into a failed response carrying the exception message. One repository and one response
- * object are created per instance and reused by all calls. A field set by one call therefore stays
- * set until a later call on the same instance overwrites it.
+ * them into a failed response carrying the exception message. One repository is created per
+ * instance and shared by all calls, but every wrapping call builds a new response of its own, so
+ * the flag, message, message type and result object always describe that call alone and a
+ * response already handed to a caller is never changed by a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,50 @@
         /// Created in the constructor and used as the only data source by every method here.
         /// </summary>
         IIncidentRepository repo;
-        /// <summary>
-        /// Single response object returned by every wrapping method. Add and Delete set only the
-        /// flag and the message, so GenericObject and TypeOfMessage keep whatever an earlier call
-        /// on this instance left in them.
-        /// </summary>
-        GenericResponse gr;
         public IncidentLogic()
         {
             repo = new IncidentRepository();
-            gr = new GenericResponse();
+        }
+
+        /// <summary>
+        /// Builds a new successful response for one call, carrying the given result object and
+        /// message, so nothing is left over from an earlier call on this instance.
+        /// </summary>
+        static GenericResponse Succeeded(object value, string message)
+        {
+            return new GenericResponse
+            {
+                GenericObject = value,
+                IsSuccessfullyExecuted = true,
+                Message = message,
+                TypeOfMessage = GenericEnums.MessageType.success
+            };
+        }
+
+        /// <summary>
+        /// Builds a new failed response for one call. No result object is attached, so a failure
+        /// never shows data from an earlier successful call.
+        /// </summary>
+        static GenericResponse Failed(string message)
+        {
+            return new GenericResponse
+            {
+                IsSuccessfullyExecuted = false,
+                Message = message,
+                TypeOfMessage = GenericEnums.MessageType.error
+            };
         }
 
         public async Task<GenericResponse> GetByCN(string CN)
         {
             try
             {
-                gr.GenericObject = await repo.GetByCN(CN);
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = GenericMessages.Ok();
-                gr.TypeOfMessage = GenericEnums.MessageType.success;
+                return Succeeded(await repo.GetByCN(CN), GenericMessages.Ok());
             }
             catch (Exception ex)
             {
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.error;
-                gr.Message = ex.Message;
+                return Failed(ex.Message);
             }
-            return gr;
         }
 
         public async Task<GenericResponse> Add(IncidentModel model)
@@ -62,19 +79,13 @@
                 // without any exception being raised.
                 if (r)
                 {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "Successfully saved.";
-                    return gr;
+                    return Succeeded(null, "Successfully saved.");
                 }
-                gr.IsSuccessfullyExecuted = false;
-                gr.Message = "Error occured";
-                return gr;
+                return Failed("Error occured");
             }
             catch (Exception ex)
             {
-                gr.IsSuccessfullyExecuted = false;
-                gr.Message = ex.Message;
-                return gr;
+                return Failed(ex.Message);
             }
         }
 
@@ -85,19 +96,13 @@
                 var r = await repo.Delete(cn, branch_id);
                 if (r)
                 {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "Successfully Deleted.";
-                    return gr;
+                    return Succeeded(null, "Successfully Deleted.");
                 }
-                gr.IsSuccessfullyExecuted = false;
-                gr.Message = "Error occured";
-                return gr;
+                return Failed("Error occured");
             }
             catch (Exception ex)
             {
-                gr.IsSuccessfullyExecuted = false;
-                gr.Message = ex.Message;
-                return gr;
+                return Failed(ex.Message);
             }
         }
 
@@ -118,18 +123,12 @@
         {
             try
             {
-                gr.GenericObject = await repo.IncidentReport(TransId, IncidentType, DateFrom, DateTo, Zone, City, Hub);
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = GenericMessages.Ok();
-                gr.TypeOfMessage = GenericEnums.MessageType.success;
+                return Succeeded(await repo.IncidentReport(TransId, IncidentType, DateFrom, DateTo, Zone, City, Hub), GenericMessages.Ok());
             }
             catch (Exception ex)
             {
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.error;
-                gr.Message = ex.Message;
+                return Failed(ex.Message);
             }
-            return gr;
         }
     }
 }
